The start timer screen preselects an order, a salary code and an income category from remembered or configured ids. If the first id it picks no longer exists, the field stays empty, even when a later choice would fit. A salary code chosen for one order blanks the field when the next order does not offer it. An empty income category also counts as acceptable while the picker is showing. Preselection should pass over choices that are unavailable, but never replace an order the caller asked for. A missing default break order must not suppress the automatic order picker. An empty, visible income category must count as invalid.

The screen makes three guesses for the user: which order, which salary code and which income category. All three share one habit. They settle on an id by asking whether it is set, and only afterwards check whether that id leads to anything. By then the remaining rules are out of reach, so one stale id costs the user every fallback behind it.

Income categories show it most plainly. GetPreselectedIncomeId returns the last used id for the timer type as soon as it is not 0, then the settings default, then the local last used id, and finally the placeholder's id. The lookup in IncomeCategories happens after that function has returned. A category that has been removed since it was last used therefore produces a null selection, although the default may be perfectly good.

That null has a second effect. IsIncomeCategoryInvalid is true only when the picker is visible and the selection is the placeholder instance itself, so a null selection passes as valid. The rule meant to make the user choose is silent in the one case where nothing at all is chosen. The start is probably allowed then and the timer saved without a category, which is worse than an empty field.

Take a last used id of 9, a default of 7 and a list holding the placeholder, 7 and 8. Today the function answers 9, FirstOrDefault finds nothing, SelectedIncomeCategory becomes null and IsIncomeCategoryInvalid is false even with the picker showing. With the new lines 9 is tried and passed over, 7 is found, and category 7 is selected. If 7 is missing as well and the local last used id is 0, the placeholder is selected and the property reports invalid while the picker is visible.

Salary codes have the same flaw in another form. SetupSalaryCodes looks at the mode's default and last used ids only when there is no current selection. Once a code is selected, its id is the only candidate, and an order whose list lacks it leaves SelectedSalaryCode null. Suppose code 3 is selected, the new order offers 5 and 12, and the work default is 12. Today the field goes blank, although opening the screen on that order directly gives 12. With the new lines 3 is passed over and 12 is selected.

The current selection must still come first, because a user who has picked a code that the new order also offers expects to keep it. The default stays ahead of the last used id, as it is now. The only new result is that a missing current id no longer ends the search. When none of the three is in the list the selection is still null, which is honest: there is nothing sensible to guess.

For orders, the rules in InitializeOrder likewise return the first id that is set, and GetOrderModel is asked once. If the default break order is 40 and that order cannot be loaded, while a timer is running on order 17, the present lines end with no order at all. I want 40 tried, then 17, then the last order used from the list. This relies on GetOrderModel giving null for an unknown id. It probably does, since the finishing flow already passes it 0 to mean that nothing is preselected, but that is worth checking.

One order id must not fall through. When the context names an order, the caller has asked for that order, and starting a timer on a different one because the first could not be loaded would book time in the wrong place. So a non-zero context id is the only candidate, and if it fails the screen shows no order. The finishing flow yields no candidates whatsoever, which keeps its present meaning. ContinuousTimersRuleViewModel passes a concrete order id with the finishing flag false, so it keeps getting that order.

The automatic order picker needs the same correction. In break mode it is skipped whenever TMSDefaultOrderPause is not 0, on the assumption that the default has been used. With fallthrough that assumption can be wrong: the default may be 40 while the selected order is 17 or null. Comparing the selected order's id with the default asks the real question. With a default of 0 a selected order never equals it and neither does null, so the picker still opens; with default 40 and order 40 selected it is still skipped.

I considered only adding null checks after each lookup and repeating the next rule by hand. That would triple the branching in code that already leans on nested conditionals, and each of the three places could drift again. The shape is identical everywhere: an ordered series of ids and a way to turn an id into an item. A small private helper that takes those two things and returns the first item found expresses it once, and each method is left with a readable list of its own candidates.

The helper skips 0, because 0 means not set throughout these rules. For income categories that is essential, not just tidy: the placeholder has id 0 and sits in the list, so an unset last used id would otherwise match it at once and hide the default. The placeholder is therefore a separate last resort after the search. It is looked up in the list instead of being assigned outright, so an empty category list still leaves the selection null.

The candidates are produced lazily. FirstOrDefault stops at the first hit, so later ids are not read and later orders are not loaded once one has been found; in the usual case the order is still fetched once. It also lets the salary code method read the current selection before anything is assigned to SelectedSalaryCode. That property is then assigned a single time, with the final result, so its setter chain has no intermediate value to react to.

Treating null as invalid in IsIncomeCategoryInvalid is still needed even though preselection now lands on the placeholder. SelectedIncomeCategory has a public setter, and a bound picker could clear it. While the picker is hidden the property stays false for any selection, so timers whose salary code needs no income category are unaffected. The comments on that property, on the income preselection and on the automatic picker each describe the old behaviour and have to follow.

Tests should pin each fallback with a stale first id and a valid second one, since that is where old and new differ. For income I would also cover all ids stale, expecting the placeholder and an invalid state, and a cleared selection while the picker is visible. For orders, the important negative case is a context id that cannot be loaded while a last used order exists: no order may be selected. A break with an unavailable default should open the picker when the setting asks for it, and one with an available default should not.

@@ -192,10 +192,10 @@
         }
 
         /// <summary>
-        /// False whenever the picker is hidden. When visible, it is true only while the placeholder
-        /// itself is selected; a null selection does not count as invalid here.
-        /// </summary>
-        public bool IsIncomeCategoryInvalid => IsIncomeVisible && SelectedIncomeCategory == _nullIncomeCategory;
+        /// False whenever the picker is hidden. When visible, it is true while no real category is
+        /// chosen, whether the placeholder is selected or the selection is null.
+        /// </summary>
+        public bool IsIncomeCategoryInvalid => IsIncomeVisible && (SelectedIncomeCategory == null || SelectedIncomeCategory == _nullIncomeCategory);
 
         public IncomeCategoryViewModel SelectedIncomeCategory
         {
@@ -250,39 +250,22 @@
         }
 
         /// <summary>
-        /// The first non-zero id wins: the last used id for this timer type, then the settings
-        /// default, then the local last used id, and finally the placeholder. For example, last
-        /// used 0 and default 7 selects category 7. If nothing in the list has id 7, the selection
-        /// becomes null.
+        /// The first id found in the list wins: the last used id for this timer type, then the
+        /// settings default, then the local last used id. If none of them is in the list, the
+        /// placeholder is selected. For example, last used 9 and default 7 selects category 7 when
+        /// the list no longer has 9. An empty list leaves the selection null.
         /// </summary>
         private void PreselectIncomeCategory()
         {
-            int GetPreselectedIncomeId()
-            {
-                var lastUsedIncomeCategory =
-                    _sharedPreferences.GetLastUsedIncomeCategoryId(_startingTimerType); //lastUsed per timerType
-                if (lastUsedIncomeCategory != 0)
-                {
-                    return lastUsedIncomeCategory;
-                }
-
-                var defaultIncomeCategory = _settingsManager.GetSettings().DefaultIncomeCategory; // defSettings
-                if (defaultIncomeCategory != 0)
-                {
-                    return defaultIncomeCategory;
-                }
-
-                var lastUsedIncome = _settingsManager.GetSettingsLocal().LastUsedIncomeCategory; // lastUsed
-                if (lastUsedIncome != 0)
-                {
-                    return lastUsedIncome;
-                }
-
-                return _nullIncomeCategory.Id;
-            }
-
-            var incomeCategoryId = GetPreselectedIncomeId();
-            SelectedIncomeCategory = IncomeCategories.FirstOrDefault(s => s.Id == incomeCategoryId);
+            IEnumerable<int> GetCandidateIncomeIds()
+            {
+                yield return _sharedPreferences.GetLastUsedIncomeCategoryId(_startingTimerType); //lastUsed per timerType
+                yield return _settingsManager.GetSettings().DefaultIncomeCategory; // defSettings
+                yield return _settingsManager.GetSettingsLocal().LastUsedIncomeCategory; // lastUsed
+            }
+
+            SelectedIncomeCategory = FindFirstAvailable(GetCandidateIncomeIds(), id => IncomeCategories.FirstOrDefault(s => s.Id == id))
+                                     ?? IncomeCategories.FirstOrDefault(s => s == _nullIncomeCategory);
         }
 
         public SalaryCodeViewModel SelectedSalaryCode
@@ -548,27 +531,20 @@
             SalaryCodes = new List<SalaryCodeViewModel>(salaryCodes.Select(model => new SalaryCodeViewModel(model)));
             OnPropertyChanged(nameof(SalaryCodes));
 
-            // Preselection order: keep the current selection's id if there is one. Otherwise try
-            // the mode's default from settings and stop if it is in the list. If not, use the
-            // mode's last used id from shared preferences. For example, no selection, a default
-            // break code 12 not in the list, and a last used break code 5 selects 5.
-            var preselectedId = SelectedSalaryCode?.Id ?? 0;
-            if (preselectedId == 0)
-            {
-                var tmpId = Mode == NextAction.Break ? _settingsManager.GetSettings().TMSDefaultSalCodeBreak : (Mode == NextAction.Travel ? _settingsManager.GetSettings().TMSDefaultSalCodeTravel : _settingsManager.GetSettings().TMSDefaultSalCodeWork);
-                SelectedSalaryCode = SalaryCodes.FirstOrDefault(s => s.Id == tmpId);
-                if (SelectedSalaryCode != null)
-                    return;
-            }
-
-            if (preselectedId == 0)
-            {
-                preselectedId = Mode == NextAction.Break ? _sharedPreferences.LastUsedSalaryCodeForBreakTimer : (Mode == NextAction.Travel ? _sharedPreferences.LastUsedSalaryCodeForTravelTimer : _sharedPreferences.LastUsedSalaryCodeForWorkTimer);
-            }
-
-            // Assigning here runs the SelectedSalaryCode setter chain. An id missing from the new
-            // list leaves no salary code selected, which keeps the start disabled.
-            SelectedSalaryCode = SalaryCodes.FirstOrDefault(s => s.Id == preselectedId);
+            // Preselection order: the current selection, the mode's default from settings, then the
+            // mode's last used id from shared preferences. Ids missing from the new list are passed
+            // over. For example, a current code 3 and a default break code 12 that are both not in
+            // the list, and a last used break code 5 selects 5.
+            IEnumerable<int> GetCandidateSalaryCodeIds()
+            {
+                yield return SelectedSalaryCode?.Id ?? 0;
+                yield return Mode == NextAction.Break ? _settingsManager.GetSettings().TMSDefaultSalCodeBreak : (Mode == NextAction.Travel ? _settingsManager.GetSettings().TMSDefaultSalCodeTravel : _settingsManager.GetSettings().TMSDefaultSalCodeWork);
+                yield return Mode == NextAction.Break ? _sharedPreferences.LastUsedSalaryCodeForBreakTimer : (Mode == NextAction.Travel ? _sharedPreferences.LastUsedSalaryCodeForTravelTimer : _sharedPreferences.LastUsedSalaryCodeForWorkTimer);
+            }
+
+            // Assigning here runs the SelectedSalaryCode setter chain. If the new list has none of
+            // the candidates, no salary code is selected, which keeps the start disabled.
+            SelectedSalaryCode = FindFirstAvailable(GetCandidateSalaryCodeIds(), id => SalaryCodes.FirstOrDefault(s => s.Id == id));
         }
 
         private void SetupDateTimePicker()
@@ -702,8 +678,8 @@
 
         /// <summary>
         /// Opens the order picker right away only when the setting asks for it and the context
-        /// carries no order id. Break mode skips this when a default break order is configured,
-        /// since InitializeOrder already uses it.
+        /// carries no order id. Break mode skips this when InitializeOrder has selected the
+        /// configured default break order; a default that could not be loaded does not count.
         /// </summary>
         private async Task CheckOrderPickerNeedsToBeOpenedImmediately()
         {
@@ -712,7 +688,7 @@
                 if (Context.OrderId == null)
                 {
                     if (Mode != NextAction.Break ||
-                        _settingsManager.GetSettings().TMSDefaultOrderPause == 0) //TMSDefOrderPause
+                        _selectedOrder?.Id != _settingsManager.GetSettings().TMSDefaultOrderPause) //TMSDefOrderPause
                     {
                         await SelectOrderCommandHandler();
                     }
@@ -720,43 +696,51 @@
             }
         }
 
+        /// <summary>
+        /// Tries the ids in the given order and returns the first item that is found. An id of 0
+        /// means "not set" and is skipped. The result is null when no id leads to an item.
+        /// </summary>
+        private static T FindFirstAvailable<T>(IEnumerable<int> candidateIds, Func<int, T> findById) where T : class
+        {
+            return candidateIds.Where(id => id != 0).Select(findById).FirstOrDefault(item => item != null);
+        }
+
         private Task InitializeOrder()
         {
-            // The first applicable rule wins. A finishing flow gets 0. Then come a non-zero
-            // context order id, the configured default break order in break mode, the running
-            // timer's order, and finally the last order used from the order list.
-            int GetPreselectedOrderId()
+            // A finishing flow has no candidates. A non-zero context order id is the only one, so
+            // no other order silently replaces it. Otherwise the first order that can be loaded
+            // wins: the configured default break order in break mode, the running timer's order,
+            // and finally the last order used from the order list.
+            IEnumerable<int> GetCandidateOrderIds()
             {
                 if (Context.IsFinishingOrder)
                 {
-                    return 0;
+                    yield break;
                 }
 
                 if (Context.OrderId != null && Context.OrderId.Value != 0)
                 {
-                    return Context.OrderId.Value;
-                }
-
-                if (Mode == NextAction.Break &&
-                    _settingsManager.GetSettings().TMSDefaultOrderPause != 0) //TMSDefOrderPause
-                {
-                    return _settingsManager.GetSettings().TMSDefaultOrderPause; //preselectedOrderId
+                    yield return Context.OrderId.Value;
+                    yield break;
+                }
+
+                if (Mode == NextAction.Break)
+                {
+                    yield return _settingsManager.GetSettings().TMSDefaultOrderPause; //TMSDefOrderPause
                 }
 
                 var activeTimer = _timerManager.GetActiveTimerInfo();
                 if (activeTimer != null)
                 {
-                    return activeTimer.OrderId;
+                    yield return activeTimer.OrderId;
                 }
 
                 // Continue with a new order, preselect same as previously
-                return _sharedPreferences.OrderListLastUsedOrderId;
-            }
-
-            var preselectedOrderId =
-                GetPreselectedOrderId();
+                yield return _sharedPreferences.OrderListLastUsedOrderId;
+            }
+
             // The lookup runs synchronously, so the method returns an already completed task.
-            var preselectedOrder = _orderManager.GetOrderModel(preselectedOrderId); // load from DB
+            var preselectedOrder = FindFirstAvailable(GetCandidateOrderIds(), id => _orderManager.GetOrderModel(id)); // load from DB
             SetOrder(preselectedOrder);
             return Task.CompletedTask;
         }
